Each online search in CreateSearchResult asks for a fixed 500 rows, and cached rows missing from the answer are treated as gone and deleted. For a user or team with more matching records than that, a row can be missing only because the answer was full, so a record that still exists online drops out of the local cache. A full answer should not cause deletions, even if closed records then linger locally. Each object type should also be able to set its own row limit, with 500 staying the default. Smaller result sets must be pruned as they are today.

CreateSearchResult asks the service for the user's own records and, when team items are wanted, runs a second search for the team's records. Both requests end in a literal 500, which I read as the maximum number of rows; the method that receives it lives elsewhere, so that meaning is probable rather than proven here. The header comment says cached rows that have disappeared online are deleted, and the loop over localObjects is where that happens.

The weak point is how the code decides whether the answer can be trusted. The only test is searchFailed, which is true for a null personal result or for a null team result when teams were searched. An answer that arrives but is full passes as a complete picture of what exists online. A cached row that is absent from a full answer may have been closed or removed, or it may simply sit beyond the last row returned, and the present condition cannot tell these apart.

Take a user who owns 620 matching incidents, with one of the 120 that do not fit in the answer already in the cache. The search succeeds with 500 rows, searchFailed is false, and the loop receives every entry of localObjects, including that one. The record is not in the online list, so it is deleted although it still exists. With the new condition, 500 rows against a limit of 500 count as cut off, canPrune is false, and the loop gets an empty list. The row stays.

The opposite case has to keep working. With 499 rows and a limit of 500 the result is below the limit, so nothing is cut off, canPrune is true, and localObjects goes into the loop as it does now. A failed search still yields the empty list, because searchFailed keeps its expression and is one half of the new condition. The default limit is 500, so the requests carry the same number as before for every type that does not choose another.

I make the limit a virtual property, SearchLimit, because the class already describes each object type through virtual members such as OwnedByTeamId and Status. Incident, Task, Approval, WorkOrder and ConfigurationItem derive from this class, and a new virtual member with a default asks nothing of them. An extra parameter on CreateSearchResult would be worse, since it changes the signature of an overridable method. I read the value from the businessObjects argument, as the code does for field names, so that the request and the check use the same object's limit.

The alternative that comes to mind is paging until everything is fetched. That would remove the cut-off altogether, but it depends on what the request object offers for later pages, and nothing at these lines tells me that. It would also mean more calls on every synchronisation. Declining to delete on incomplete evidence is smaller and safe, and a type with large result sets can raise its limit. Whether the service honours a much larger number still has to be checked before any subclass relies on it.

The count must come from the raw responses. Just before the check, searchResultsResponse is stripped of rows without a record id and grouped so that duplicates collapse. A personal answer of 500 rows in which two lack an id would look like 498 there, and a merged list of 300 personal and 300 team rows would look full although neither search was. So ReachedSearchLimit looks at recordList and teamRecordList separately. It accepts null, because a failed search leaves a null that searchFailed already covers.

One full search is enough to stop deletions for the whole call. I considered pruning the user's own rows when only the team search is full, but a record missing from a complete personal answer may have moved to a colleague and now lie beyond the end of the team answer. Its absence still proves nothing. Treating the two searches together avoids that mistake and keeps the condition easy to read.

There is a price, and callers can notice it. While a search keeps hitting the limit, records that really were closed online stay in the cache and probably keep showing in lists built from it. Exactly 500 existing records also count as cut off, because a full answer looks the same either way. I accept both, since a stale row goes away once the result falls below the limit, whereas a wrongly deleted one may not come back while the answer stays full. I do not add a popup about it, as it would appear on every synchronisation for such users.

Tests should pin the boundary: with the default limit, 499 rows lead to deletion of an absent cached row and 500 rows leave it alone. A full team answer beside a short personal one should also block deletion, and two searches of 300 rows each should not. A subclass returning 1000 should send 1000 in both requests and still prune after 620 rows. A null result should keep preventing deletion as before. The header comment has to mention the exception too, because its flat statement about deleting disappeared rows would no longer hold.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite cache of one kind of remote business object in step with the service, and
  * builds main-screen list items from that cache. GetObjects looks up the summary and schema by the
  * subclass's type name and asks CreateSearchResult which records are new or changed online.
- * CreateSearchResult also deletes cached rows that have disappeared online. GetObjects then
+ * CreateSearchResult also deletes cached rows that have disappeared online, unless a search
+ * returned as many rows as SearchLimit allows and so may be incomplete. GetObjects then
  * downloads each listed record, upserts it and fetches its related items. GetObjectList reads only
  * the local database. The _showTeamItems flag carries between calls: GetObjectList sets it, and
  * GetObjects uses it when no value is passed.
@@ -66,6 +67,13 @@
         public virtual string OwnedByTeamId => string.Empty;
 
         /// <summary>
+        /// The most rows CreateSearchResult asks for in each of its searches, the personal one and
+        /// the team one. A subclass with larger result sets can raise it. A search that returns
+        /// this many rows is taken as incomplete, and then no cached row is deleted.
+        /// </summary>
+        public virtual int SearchLimit => 500;
+
+        /// <summary>
         /// Used twice by StatusFilterInfo: as the name of a property read by reflection from each
         /// StatusList entry, and as the schema field the filter targets.
         /// </summary>
@@ -126,7 +134,7 @@
                         .FieldId,
                     schema.FieldDefinitions.SingleOrDefault(x => x.Name == businessObjects.OwnedById)?
                         .FieldId
-                }, false, false, 500);
+                }, false, false, businessObjects.SearchLimit);
             var recordList =
                 LanneviaConnector.LanneviaSearchesApi.Instance.SearchesGetSearchResultsAdHocV1(request,
                     displayError);
@@ -148,7 +156,7 @@
                             .FieldId,
                         schema.FieldDefinitions.SingleOrDefault(x => x.Name == businessObjects.OwnedById)?
                             .FieldId
-                    }, false, false, 500);
+                    }, false, false, businessObjects.SearchLimit);
                 teamRecordList =
                     LanneviaConnector.LanneviaSearchesApi.Instance.SearchesGetSearchResultsAdHocV1(request,
                         displayError);
@@ -192,7 +200,15 @@
             // && binds tighter than ||: a null personal result, or a null team result when teams
             // were searched, counts as failure, and then no cached row is deleted.
             var searchFailed = recordList == null || includingTeamItems && teamRecordList == null;
-            foreach (var currentObject in searchFailed ? new List<ReadResponse>() : localObjects.ToList())
+            // A full result may leave out records that still exist online, so a cached row missing
+            // from it is not known to be gone. The raw responses are counted, because the merged
+            // list above has already lost duplicates and rows with no record id. One full search
+            // is enough to keep every row: a record missing from the other search may have moved
+            // into the part that was cut off.
+            var searchCutOff = ReachedSearchLimit(recordList, businessObjects.SearchLimit) ||
+                               ReachedSearchLimit(teamRecordList, businessObjects.SearchLimit);
+            var canPrune = !searchFailed && !searchCutOff;
+            foreach (var currentObject in canPrune ? localObjects.ToList() : new List<ReadResponse>())
             {
                 try
                 {
@@ -252,6 +268,16 @@
         }
 
         /// <summary>
+        /// Tells whether a search returned as many rows as it was allowed to, in which case more
+        /// matching records may exist online. A null response is a failed search, not a full one,
+        /// and gives false.
+        /// </summary>
+        private static bool ReachedSearchLimit(SearchResultsResponse response, int searchLimit)
+        {
+            return response != null && response.BusinessObjects.Count >= searchLimit;
+        }
+
+        /// <summary>
         /// Builds list items from the cache only, with no network call.
         /// </summary>
         public List<MainScreenItemModel> GetObjectList(bool? showTeamItems = null)
